The scan panel spells out the same logic three times for Start, Stop and Abort: reacting to a hand-wheel key, switching a button together with its icon colour, and raising the button's event. The axis choice also uses full branches for a plain yes/no mapping. Anyone changing how a press or a button state works has to repeat it for each button, and a missed copy makes the buttons behave differently. Each rule should exist once. Everything the owning dialogs use and observe must stay the same, including which inputs each button setting unlocks.

The panel has three buttons, and almost every rule about them is written three times. The hand-wheel handler has one block per key, the enabled setters have one colour branch per button, and each click handler has its own check for subscribers. The copies agree today, so nothing is broken. The cost is that any change to one of these rules has to be made three times, and nothing in the code says so.

The hand-wheel handler is the clearest case. For each of Ok, Pause and Esc it tests the key together with the Enabled state of the matching layout item, then chooses between BeginInvoke and a direct call depending on InvokeRequired. The targets are Press1, Press2 and Press3, whose names say nothing about which button they click. Each of them is a single PerformClick call on a different button.

What really varies there is a pair: the layout item that decides whether the press is allowed, and the button that is clicked. I therefore want one method, PressIfEnabled, that takes both. It returns early when the item is disabled, and otherwise queues or runs the button's PerformClick. The handler is then left with only the mapping from key to button, and the three numbered methods have no further purpose.

The moment of the check matters. At present the Enabled state is read on the thread that delivers the key, before anything is queued. I keep it there and do not move it into the queued call. Checking later on the UI thread could be argued for, but it would change what happens when the owner disables a button between the key and the click, and that is a behaviour decision that does not belong in a tidy-up.

Take HardwareKey.Pause arriving on a background thread. With the Pause item enabled, the present code reaches BeginInvoke with Press2, which clicks simpleButtonPause. The new code reaches BeginInvoke with that button's PerformClick directly, so the same button is clicked on the UI thread. With the item disabled, the present condition is false and nothing happens; in the new code PressIfEnabled returns at its first line and nothing happens either.

I considered a dictionary from key to item and button. For three fixed entries it would need a pair type or a tuple, a field and some setup in the constructor, which is more machinery than three short ifs. I also keep the ifs independent and do not turn them into a switch, since they already read clearly and this leaves the order of the tests alone.

The setters follow the same pattern. StartEnabled, PauseEnabled and AbortEnabled each write the layout item's Enabled, read it back, and choose Full or Default colorization for the icon. SetButtonEnabled takes the item, the button and the value and does exactly that. I keep the read-back: the icon colour follows aItem.Enabled and not the incoming value, because that is what the present lines do, and I do not want to rest on an assumption about how the layout item treats the assignment.

The setters are not identical in one respect, and this is the trap in the refactor. StartEnabled and AbortEnabled finish with EnableInputs(value), while PauseEnabled finishes with EnableInputs(true) whatever it receives. Pulling the EnableInputs call into the shared method would look tidy and would silently change Pause. So that call stays in each property, where the difference remains easy to see.

The order of the setters matters for the same reason. The outside-centering dialog sets PauseEnabled to false, then AbortEnabled to false, then StartEnabled to true. Under the present lines the inputs go enabled, disabled, enabled, and they end up editable with only Start active. Under the new lines each step makes the same EnableInputs call with the same argument, so the sequence and the end state match.

The constructor sets colours too, with Start on Full and the other two on Default, but it does not touch any Enabled state. If it called SetButtonEnabled it would disable Pause and Abort as soon as the control is created, which is new behaviour. That is why the colour choice is its own small method, ColorizeIcon, which the constructor calls directly and SetButtonEnabled calls after the assignment. The mapping from a flag to Full or Default then exists in one place only.

The click handlers each compare their event with null and then call it. The null-conditional Invoke says the same in one line: without subscribers nothing happens, with subscribers they receive this as the source. The language level should not be a concern, because StopHandWheelKey already uses a property initializer, which came with the same C# version. The handlers ignore sender and e, so the simpleButtonAbort_Click(null, null) call just above the abort handler keeps working, and it still raises the event without looking at the Enabled state.

Axis is a smaller instance of the same longhand. The getter branches only to return true or false, and the setter branches only to pick 0 or 1. A comparison and a conditional expression carry the same meaning. With a SelectedIndex of -1 the present getter takes the else path and returns false; the comparison -1 == 0 is also false. Writing false still selects index 1, and writing true still selects 0.

The comments need care as well. The summary above the key handler describes the enabled check and the queuing, both of which move into PressIfEnabled, so that explanation should move with them, along with the remark that PerformClick raises the same event as a mouse click. The handler gets a short summary of the key mapping in its place. No public or event name changes, so the dialogs that use the panel should compile as they are.

A test should pin down the parts that could drift. For each of the three keys, an enabled item should raise its own event exactly once and no other, and a disabled item should raise none. PauseEnabled = false should leave the inputs editable, while AbortEnabled = false should lock them. A freshly built panel should show Start colorized with all three items still enabled, and Axis should return what was written to it.

@@ -72,9 +72,9 @@
 
         // Start is shown fully colorized and Pause and Abort grey, which matches the state where
         // only Start is active.
-        simpleButtonStart.ImageOptions.SvgImageColorizationMode = SvgImageColorizationMode.Full;
-        simpleButtonPause.ImageOptions.SvgImageColorizationMode = SvgImageColorizationMode.Default;
-        simpleButtonAbort.ImageOptions.SvgImageColorizationMode = SvgImageColorizationMode.Default;
+        ColorizeIcon(simpleButtonStart, true);
+        ColorizeIcon(simpleButtonPause, false);
+        ColorizeIcon(simpleButtonAbort, false);
       }
 
       /// <summary>
@@ -107,47 +107,31 @@
       /// </summary>
       public bool StopHandWheelKey { get; set; } = false;
       /// <summary>
-      /// Acts on a key only when the matching layout item is enabled, so a hand-wheel key can't
-      /// press a button the owner has disabled. The event may arrive on a non-UI thread, so the
-      /// press is queued to the UI thread with BeginInvoke rather than touching the controls
-      /// directly.
+      /// Maps the Ok, Pause and Esc keys to the Start, Pause and Abort buttons. Other keys do
+      /// nothing.
       /// </summary>
       private void Connector_HandWheelKeyPressed(HardwareKey aHandWheelKey, object aConnector) {
         if (StopHandWheelKey) return;
-        if (aHandWheelKey == HardwareKey.Ok && layoutControlItemStart.Enabled) {
-          if (InvokeRequired) 
-            BeginInvoke(new Action(Press1));
-          else
-            Press1();
-          }
-        if (aHandWheelKey == HardwareKey.Pause && layoutControlItemPause.Enabled) {
-          if (InvokeRequired)
-            BeginInvoke(new Action(Press2));
-          else
-            Press2();
-          }
-        if (aHandWheelKey == HardwareKey.Esc && layoutControlItemAbort.Enabled) {
-          if (InvokeRequired)
-            BeginInvoke(new Action(Press3));
-          else
-            Press3();
-          }
-        }
-
-      /// <summary>
-      /// PerformClick runs the button's Click handler, so a hand-wheel press raises the same event
-      /// as a mouse click.
-      /// </summary>
-      private void Press1() {
-        simpleButtonStart.PerformClick();
-        }
-
-      private void Press2() {
-        simpleButtonPause.PerformClick();
-        }
-
-      private void Press3() {
-        simpleButtonAbort.PerformClick();
+        if (aHandWheelKey == HardwareKey.Ok)
+          PressIfEnabled(layoutControlItemStart, simpleButtonStart);
+        if (aHandWheelKey == HardwareKey.Pause)
+          PressIfEnabled(layoutControlItemPause, simpleButtonPause);
+        if (aHandWheelKey == HardwareKey.Esc)
+          PressIfEnabled(layoutControlItemAbort, simpleButtonAbort);
+        }
+
+      /// <summary>
+      /// Presses the button only when its layout item is enabled, so a hand-wheel key can't press
+      /// a button the owner has disabled. The key may arrive on a non-UI thread, so the press is
+      /// then queued to the UI thread with BeginInvoke. PerformClick runs the button's Click
+      /// handler, so a hand-wheel press raises the same event as a mouse click.
+      /// </summary>
+      private void PressIfEnabled(LayoutControlItem aItem, DevExpress.XtraEditors.SimpleButton aButton) {
+        if (!aItem.Enabled) return;
+        if (InvokeRequired)
+          BeginInvoke(new Action(aButton.PerformClick));
+        else
+          aButton.PerformClick();
         }
 
       /// <summary>
@@ -226,11 +210,7 @@
       /// </summary>
       public bool StartEnabled {
         set {
-          layoutControlItemStart.Enabled = value;
-          if (layoutControlItemStart.Enabled)
-            simpleButtonStart.ImageOptions.SvgImageColorizationMode = SvgImageColorizationMode.Full;
-          else
-            simpleButtonStart.ImageOptions.SvgImageColorizationMode = SvgImageColorizationMode.Default;
+          SetButtonEnabled(layoutControlItemStart, simpleButtonStart, value);
           EnableInputs(value);
           }
         }
@@ -238,35 +218,23 @@
       /// With no subscribers, the click does nothing.
       /// </summary>
       private void simpleButtonStart_Click(object sender, EventArgs e) {
-        if (ButtonOkPressedEventHandler != null) {
-          ButtonOkPressedEventHandler(this);
-          }
+        ButtonOkPressedEventHandler?.Invoke(this);
         }
 
       public bool PauseEnabled {
         set {
-          layoutControlItemPause.Enabled = value;
-          if (layoutControlItemPause.Enabled)
-            simpleButtonPause.ImageOptions.SvgImageColorizationMode = SvgImageColorizationMode.Full;
-          else
-            simpleButtonPause.ImageOptions.SvgImageColorizationMode = SvgImageColorizationMode.Default;
+          SetButtonEnabled(layoutControlItemPause, simpleButtonPause, value);
           EnableInputs(true);
           }
         }
 
       private void simpleButtonPause_Click(object sender, EventArgs e) {
-        if (ButtonPausePressedEventHandler != null) {
-          ButtonPausePressedEventHandler(this);
-          }
+        ButtonPausePressedEventHandler?.Invoke(this);
         }
 
       public bool AbortEnabled {
         set {
-          layoutControlItemAbort.Enabled = value;
-          if (layoutControlItemAbort.Enabled)
-            simpleButtonAbort.ImageOptions.SvgImageColorizationMode = SvgImageColorizationMode.Full;
-          else
-            simpleButtonAbort.ImageOptions.SvgImageColorizationMode = SvgImageColorizationMode.Default;
+          SetButtonEnabled(layoutControlItemAbort, simpleButtonAbort, value);
           EnableInputs(value);
           }
         }
@@ -277,9 +245,25 @@
         simpleButtonAbort_Click(null, null);
         }
       private void simpleButtonAbort_Click(object sender, EventArgs e) {
-        if (ButtonAbortPressedEventHandler != null) {
-          ButtonAbortPressedEventHandler(this);
-          }
+        ButtonAbortPressedEventHandler?.Invoke(this);
+        }
+
+      /// <summary>
+      /// Switches a button through its layout item and lets the icon colour follow the item's
+      /// state. The editable inputs are left to the caller, because Pause treats them differently
+      /// from Start and Abort.
+      /// </summary>
+      private void SetButtonEnabled(LayoutControlItem aItem, DevExpress.XtraEditors.SimpleButton aButton, bool aEnabled) {
+        aItem.Enabled = aEnabled;
+        ColorizeIcon(aButton, aItem.Enabled);
+        }
+
+      /// <summary>
+      /// True shows the icon fully colorized, false shows it grey.
+      /// </summary>
+      private void ColorizeIcon(DevExpress.XtraEditors.SimpleButton aButton, bool aActive) {
+        aButton.ImageOptions.SvgImageColorizationMode =
+          aActive ? SvgImageColorizationMode.Full : SvgImageColorizationMode.Default;
         }
 
       /// <summary>
@@ -288,18 +272,10 @@
       /// </summary>
       public bool Axis {
         get {
-          if (radioGroupAxis.SelectedIndex == 0)
-            return true;
-          else
-            return false;
-          }
-        set {
-          if (value) {
-            radioGroupAxis.SelectedIndex = 0;
-            }
-          else {
-            radioGroupAxis.SelectedIndex = 1;
-            }
+          return radioGroupAxis.SelectedIndex == 0;
+          }
+        set {
+          radioGroupAxis.SelectedIndex = value ? 0 : 1;
           }
         }
 
